Loading a fwd firmware package ignores the chosen comm mode. A sys file whose firmware does not allow the current comm mode is refused with UnsupportedComm. A fwd package holding the same firmware is accepted, because the comm mode is passed in and each firmware's mask is read, but nothing compares them. The user then starts a download the firmware says it cannot take. Fwd packages should follow the same rule as sys files, so that a package containing any firmware that refuses the comm mode is reported as UnsupportedComm, not Success.

ParsePLCFile and ParsePLCFiles both take an E_CommMode, but only the sys path uses it. After FileTypeIsSys succeeds, ParsePLCFile applies a two-part rule. A version 1 file has no mask, so it is refused only for PLCType 3, PLCModel 1 and PLCSeries 14 over Ch1_232. Every other version shifts the mask read after the section table right by the enum value of the comm mode and refuses the file when bit 0 is clear. ParsePLCFiles receives commMode and declares a downMode list that FileTypeIsFwd fills, one entry per firmware. It then sets fileType to Fwd and returns Success without reading either of them.

FileTypeIsFwd already gathers everything the rule needs. It reads each firmware's format version from +12 of its FW information block. For version 2 it reads the mask from +4 and records 0 for any other version. The version-information blocks give fwInfo, which holds the PLCType, PLCModel and PLCSeries that the version 1 rule tests. On success the version list, the fwInfo list and the mask list have one entry per firmware, in the same index order. The check therefore needs no new parsing, only a comparison that is currently missing.

To keep the rule from existing in two copies, I am moving it into one private helper that takes a firmware's version, its PLCFWInfo, its mask and the comm mode, and returns whether the download is allowed. ParsePLCFile's nested if/else becomes a single call to that helper. It still returns UnsupportedComm with the same Chinese comment, and it still leaves fileType at None when it refuses, because fileType is only set after the check. Its behaviour for sys files is meant to stay exactly as it is.

In ParsePLCFiles I loop over the firmwares after FileTypeIsFwd returns true and call the helper for each one. The first refusal returns UnsupportedComm before fileType is set to Fwd. When LogMode is 1 it also writes a UI log line giving the one-based number of the refusing firmware and the comm mode. Otherwise the caller only learns that the package as a whole was refused, while the parse log that FileTypeIsFwd wrote moments earlier lists several firmwares.

I thought about dropping the refusing firmwares from the parallel lists and accepting the rest. The lists are indexed by position in the package, and the update flow probably pairs those positions with the section data it sends. Removing entries would shift those indexes and would hide the refusal from the user. Rejecting the whole package matches how a sys file is treated: the user is told the file cannot go over this link and can pick another comm mode.

I also considered putting the check inside FileTypeIsFwd. GetSysFileSecs calls FileTypeIsFwd too, has no comm mode to pass, and its summary says it does not check the comm mode. Leaving FileTypeIsFwd as pure parsing keeps that true and keeps GetSysFileSecs unchanged.

Here is an example. A package holds two version 2 firmwares with masks 0b0101 and 0b0001, loaded for the comm mode whose enum value is 2. Today ParsePLCFiles returns Success with fileType Fwd. With the check, the first firmware gives (5 >> 2) & 1 = 1 and passes, the second gives (1 >> 2) & 1 = 0, and the result is UnsupportedComm with fileType still None. For the comm mode whose enum value is 0, both give 1 and the result stays Success.

A second example shows that sys behaviour is unchanged. A version 1 sys file with PLCType 3, PLCModel 1 and PLCSeries 14 loaded over Ch1_232 returns UnsupportedComm both before and after, because the helper returns false on exactly that combination. Over any other comm mode the helper returns true whatever the mask, just as the old version 1 branch never looked at downMode. A version 2 sys file with mask 0b0101 over mode 1 gives (5 >> 1) & 1 = 0 in both forms.

Versions other than 1 and 2 need care. FileTypeIsSys rejects sys versions above 2 before the comm check. FileTypeIsFwd accepts any firmware version and records a mask of 0 for anything but version 2. Under the shared rule such a firmware is refused for every comm mode, because every shift of 0 has bit 0 clear. Today such a package is accepted and GetSecInfos gives that firmware an empty section list. After the change it is refused with UnsupportedComm. This follows from the existing sys rule, where every version other than 1 depends on the mask. I am updating the comment in FileTypeIsFwd that describes the recorded 0, so that it no longer reads as harmless.

A package with a firmware count of 0 makes FileTypeIsFwd return true with empty lists. The new loop then runs zero times and the result is still Success, as today. The loop is bounded by the version list's count. On success the fwInfo and mask lists have the same length, because all three are filled from lookups of fileCount entries each, and any missing lookup makes FileTypeIsFwd return false first. Indexing the other two lists by the same i is therefore safe.

On UnsupportedComm, the out lists of ParsePLCFiles are fully filled, not partly filled as they can be after a false from FileTypeIsFwd. The comment above the call says they may be partly filled on false, so I am rewording it to separate the two failure results. A caller could still use the filled lists to show what the refused package contains, although it should not start a download. fileType remains None in both failure cases.

The comments need matching changes. The file header gains a sentence saying that both parse entry points refuse with UnsupportedComm and that GetSysFileSecs does not. The ParsePLCFiles summary states the new result. The worked mask example that sat in ParsePLCFile moves into the helper, where the arithmetic now lives. The comment in FileTypeIsSys saying that ParsePLCFile checks the mask after the section table is still true, since the check still happens there through the helper.

Tests should pin down several cases. Version 1 and version 2 sys files must give the same results as before for each comm mode, including the hard-coded Ch1_232 combination. A fwd package in which every firmware allows the mode gives Success and fileType Fwd. A package in which one firmware's mask lacks the mode's bit gives UnsupportedComm, fileType None and filled out lists. A version 1 firmware in a package follows the fixed PLCType, model and series rule rather than its recorded 0. A package of zero firmwares is still accepted.

The change touches nothing else. GetActualDownloadSecInfo, the frame readers, the buffer handling and the ExpertModeDownloadLst field that the main form assigns are unchanged. ParsePLCFile and ParsePLCFiles keep their signatures, so every caller compiles as before. The only difference a caller sees is UnsupportedComm from ParsePLCFiles for packages that do not allow the comm mode.

@@ -6,6 +6,8 @@
  * buffer and, for sys and MLO, rewrite its byte order in place. GetActualDownloadSecInfo then
  * picks which sections to send for the chosen download mode. GetDataFram or GetBinDataFram cut the
  * already-loaded buffer into frames, so frames always come from the last file loaded.
+ * ParsePLCFile and ParsePLCFiles both refuse a sys file or fwd package with UnsupportedComm when
+ * its firmware does not allow the chosen comm mode; GetSysFileSecs makes no such check.
  */
 using FM_Update.Common;
 using FM_Update.Data;
@@ -91,28 +93,12 @@
             // which both fail for a "sys" suffix.
             if (FileTypeIsSys(_suffix, out fileVersion, out fwInfo, out secInfo, out downMode))
             {
-                // Version 1 files carry no download-mode mask, so only one hard-coded PLC type,
-                // model and series combination is refused, and only over Ch1_232.
-                if (fileVersion == 1)
-                {
-                    if (fwInfo.PLCType == 3 && fwInfo.PLCModel == 1 && fwInfo.PLCSeries == 14)
-                    {
-                        if(commMode==E_CommMode.Ch1_232)
-                        {
-                            return UpdateErr.UnsupportedComm;
-                        }
-                    }
-                }
-                else
-                {
-                    // Every version other than 1 uses the mask read after the section table, one
-                    // bit per comm mode indexed by the enum value: a mask of 0b0101 allows modes 0
-                    // and 2, so mode 1 gives (5 >> 1) & 1 = 0 and is refused.
-                    if (((downMode >> (int)commMode) & 0x01) != 0x01)
-                    {
-                        //该程序文件不支持该下载模式
-                        return UpdateErr.UnsupportedComm;
-                    }
+                // The comm-mode rule is shared with fwd packages, which ParsePLCFiles checks
+                // firmware by firmware; for sys, downMode is the mask read after the section table.
+                if (!IsCommModeSupported(fileVersion, fwInfo, downMode, commMode))
+                {
+                    //该程序文件不支持该下载模式
+                    return UpdateErr.UnsupportedComm;
                 }
                 // Sys files reach this point only after the comm-mode check has passed.
                 fileType = E_FileType.Sys;
@@ -143,6 +129,8 @@
 
         /// <summary>
         /// 解析fwd文件（多个固件数据）
+        /// Returns UnsupportedComm when any firmware in the package refuses commMode, by the same
+        /// rule ParsePLCFile applies to a sys file.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="fileVersion"></param>
@@ -159,16 +147,61 @@
             fileType = E_FileType.None;
 
             List<int> downMode;
-            // On success the three output lists are parallel, with one entry per firmware in the
-            // package in index order; on false they may be partly filled and should not be used.
+            // When the parse succeeds the three output lists are parallel, with one entry per
+            // firmware in the package in index order; on UnSupportFileType they may be partly
+            // filled and should not be used, while on UnsupportedComm they are complete but the
+            // package must not be downloaded.
             if (FileTypeIsFwd(_suffix, out fileVersions, out fwInfos, out secInfos, out downMode))
             {
+                // Every firmware in the package must allow the comm mode; one refusal rejects the
+                // whole package, and fileType stays None as it does for a refused sys file.
+                for (int i = 0; i < fileVersions.Count; i++)
+                {
+                    if (!IsCommModeSupported(fileVersions[i], fwInfos[i], downMode[i], commMode))
+                    {
+                        if (Appconfig.LogMode == 1)
+                        {
+                            Log.WriteUILog(string.Format("第{0}个固件不支持该下载模式：{1}", i + 1, commMode));
+                        }
+                        //该程序文件不支持该下载模式
+                        return UpdateErr.UnsupportedComm;
+                    }
+                }
                 fileType = E_FileType.Fwd;
                 return UpdateErr.Success;
             }
 
             return UpdateErr.UnSupportFileType;
 
+        }
+
+        /// <summary>
+        /// Decides whether one firmware may be downloaded over commMode. Version 1 firmware carries
+        /// no download-mode mask, so only one hard-coded PLC type, model and series combination is
+        /// refused, and only over Ch1_232. Every other version uses downMode, one bit per comm mode
+        /// indexed by the enum value, so a mask of 0 refuses every comm mode.
+        /// </summary>
+        /// <param name="fileVersion">Format version of the firmware</param>
+        /// <param name="fwInfo">Version information of the firmware</param>
+        /// <param name="downMode">Comm-mode mask of the firmware</param>
+        /// <param name="commMode">Comm mode chosen for the download</param>
+        /// <returns></returns>
+        private static bool IsCommModeSupported(int fileVersion, PLCFWInfo fwInfo, int downMode, E_CommMode commMode)
+        {
+            if (fileVersion == 1)
+            {
+                if (fwInfo.PLCType == 3 && fwInfo.PLCModel == 1 && fwInfo.PLCSeries == 14)
+                {
+                    if (commMode == E_CommMode.Ch1_232)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            // A mask of 0b0101 allows modes 0 and 2, so mode 1 gives (5 >> 1) & 1 = 0 and is
+            // refused.
+            return ((downMode >> (int)commMode) & 0x01) == 0x01;
         }
 
 
@@ -738,7 +771,9 @@
             {
                 // In each FW information block, the int at +12 is the firmware's format version
                 // and, for version 2, the int at +4 is its comm-mode mask; other versions record
-                // 0. These versions must be filled before the section loop, which reads them.
+                // 0, which ParsePLCFiles treats as allowing no comm mode, except for version 1,
+                // whose fixed rule ignores the mask. These versions must be filled before the
+                // section loop, which reads them.
                 int tmpVersion = BitConverter.ToInt32(m_buffer, offset + 12);
                 fileVersion.Add(tmpVersion);//layout struct
 
